Commands for the student PC are lost whenever the serial link is briefly unavailable. A frame sent before the port has been opened, in the up to one-second gap after a disconnect, or when a write fails, is silently discarded. A write failure also closes the port, so the frame that hit the error is lost for good. Frames should instead wait for the link and go out in their original order once a port is open. Old or repeatedly failing frames must still be dropped so that stale commands never arrive late, and the backlog must stay bounded.

Today OnSendProto is the only way out to the student PC. It checks whether m_curPort is non-null and open. If so, it writes ev.data in one call. Otherwise it does nothing, and its own comment states that the frame is dropped while no port is open. If the write throws, the catch calls ClosePort and the frame is gone as well. Nothing remembers that anything was meant to be sent.

That matters because of how the port comes and goes. OpenPort is only reached from OnCheckDeviceNodes, which runs from OnTimeTick once more than 1000 ms have passed since the last check. After start-up, after the student PC appears, or after any failure, there is a window of up to a second in which m_curPort is null. Every SendStudentPcProtoEvent that the loop dispatches in that window vanishes. The write path itself also drops frames. WriteTimeout is 30 ms, so a briefly stalled link throws, and that path closes the port and loses the frame that triggered the error. The main thread gets "Disconnected" and later "Connected" status events, but it is never told that a command went missing.

I want a small outgoing queue inside this thread. Every frame from OnSendProto is enqueued with the time it arrived and a write-attempt counter. A flush routine then writes frames from the head while a port is open. Sending always goes through the queue, even when the port is open and the queue is empty, so ordering comes out right. A new frame can never overtake one that is still waiting from before a reconnect.

I considered a simpler fix: open the port eagerly inside OnSendProto when m_curPort is null. That would mean calling GetStudentPCSerialPort and OpenPort from the send path. It would duplicate the device-check logic, and it would still lose the frame when no student PC is present or the open fails. It also does nothing for the write-failure case. Another idea was to tell the main thread about each lost frame so it can resend. The main thread has no notion of which frames are important, and the only status event here carries free text that the UI probably displays. I would rather not overload it. The queue keeps the change inside this thread, which already owns the port and its timing.

The queue must not turn into a problem of its own, and that leaves three limits to set. The first is age. A command that has waited more than MaxPendingMs, set to 5000 ms, is dropped rather than delivered late, because a stale instruction reaching the student PC seconds later can be worse than none. Frames are enqueued in time order, so stale frames can only sit at the head. Dropping while the head is too old is enough. The second is size. When MaxPendingFrames, set to 64, frames are already waiting, the oldest is dropped before the new one is added, so a student PC that never appears cannot grow memory without bound. The third is repeated failure. Each write increments the frame's attempts counter. When a write throws and the counter has reached MaxSendAttempts, 2, the frame is dropped so that one bad frame cannot close the port again and again on every reconnect.

On a write failure I keep the existing reaction: ClosePort is still called from the catch, just as it is now. The frame stays at the head of the queue unless it has used its attempts. So the first failure leads to a close, a reopen on the next tick, and one retry. A second failure of the same frame drops it and closes the port again. The flush stops at the first failure instead of trying the following frames on a port it has just closed.

A partial write is possible. SerialPort.Write can time out after some bytes have left. Retrying the whole frame then puts a truncated copy in front of a full one. I accept that. The receiving side probably parses the same frame layout that SearchPackage parses here. A truncated frame either fails the CRC8 at byte 4, and the parser resynchronises on the next 0xA5, or fails the CRC16 at the end, and the parser drops its full declared length, cutting into the copy behind it. The retried frame carries the same sequence byte it was built with, because the queue stores ev.data untouched. So I am not inventing a duplicate with a new number.

Flushing has to happen where a port becomes usable. OpenPort posts the "Connected" status and then flushes, so waiting frames go out right away and not only when the next send arrives. If that flush fails, ClosePort posts "Disconnected" after "Connected", which is the same sequence a failure right after connecting produces today. OnTimeTick also calls DropStaleFrames once a second, after OnCheckDeviceNodes. While no port exists, old frames therefore age out on schedule instead of sitting until the next send or connect.

On the quit event, id 1000, the loop still calls ClosePort first. If frames remain, it logs how many are discarded and clears the queue. Otherwise they would disappear without a trace when the thread ends. Logging uses Debuger.Log with DebugLogEnum.GAMESERVICE, as the rest of this thread does. The same goes for the overflow, stale and repeated-failure drops, so a tester can tell why a command never arrived.

Everything runs on the worker thread. OnSendProto is dispatched by m_loop.SendEvent inside WorkerProc, and OnTimeTick and OpenPort run on the same loop. A plain Queue from System.Collections.Generic is enough without locking, and the only new import is that namespace. GameManager still constructs SerialPortThread with ThreadPool.StudentPCLoop, and the event id 1571 handler keeps its signature. Nothing about the receiving path, the frame format or the status texts changes.

A concrete case under the present lines: the student PC is plugged in at t = 0. The device check next runs at, say, t = 0.8 s. A SendStudentPcProtoEvent dispatched at t = 0.3 s finds m_curPort null and the frame is lost. Under the new lines it is queued at 0.3 s, OpenPort succeeds at 0.8 s, and the flush writes it. It is 0.5 s old, well under 5000 ms.

A second case: the port is open and a write times out. Today the port closes and the frame is gone. With the queue, the frame's attempts becomes 1 and the port closes. On the next tick, up to a second later, the port reopens, attempts becomes 2, and if that write succeeds the frame is delivered. If it throws again, attempts equals MaxSendAttempts, the frame is dropped with a log line, and the port closes once more. Had the device stayed absent for more than 5000 ms instead, DropStaleFrames would discard the frame on a tick.

Tests should pin down a few things. Frames sent while m_curPort is null are written in order once OpenPort succeeds. A frame older than 5000 ms is never written. The 65th waiting frame pushes out the first. A frame that fails twice is removed, and the frames behind it are written after a later reconnect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -29,6 +30,31 @@
     private byte[] m_cache = new byte[10240];
     private DateTime m_lastTime = DateTime.Now;
 
+    /// <summary>
+    /// Frames from SendStudentPcProtoEvent that are not yet written, oldest first. They wait here
+    /// while no port is open and are written in order as soon as one is.
+    /// </summary>
+    private Queue<PendingFrame> m_sendQueue = new Queue<PendingFrame>();
+    /// <summary>
+    /// Beyond this many waiting frames the oldest one is dropped.
+    /// </summary>
+    private const int MaxPendingFrames = 64;
+    /// <summary>
+    /// A frame that has waited longer than this is dropped instead of being written late.
+    /// </summary>
+    private const double MaxPendingMs = 5000.0;
+    /// <summary>
+    /// A frame whose write has failed this many times is dropped.
+    /// </summary>
+    private const int MaxSendAttempts = 2;
+
+    private class PendingFrame
+    {
+        public byte[] data;
+        public DateTime time;
+        public int attempts;
+    }
+
     public SerialPortThread(EventLoop loop) : base(loop)
     {
     }
@@ -63,6 +89,11 @@
                 if (ev.id == 1000)
                 {
                     ClosePort();
+                    if (m_sendQueue.Count > 0)
+                    {
+                        Debuger.Log(DebugLogEnum.GAMESERVICE, "Student PC send queue discarded on exit: " + m_sendQueue.Count + " frames");
+                        m_sendQueue.Clear();
+                    }
                     bQuit = true;
                     break;
                 }
@@ -83,6 +114,7 @@
         {
             m_lastTime = now;
             OnCheckDeviceNodes();
+            DropStaleFrames(now);
         }
     }
 
@@ -115,6 +147,7 @@
             m_curPort.Open();
             m_len = 0;
             ThreadPool.MainLoop.PostEvent(new UpdateStudentPcPortStatusEvent("Connected : " + portname));
+            FlushSendQueue();
         }
         catch (Exception e)
         {
@@ -153,20 +186,72 @@
     }
 
     /// <summary>
-    /// ev.data is a whole frame. It is dropped while no port is open.
+    /// ev.data is a whole frame. It is queued and written at once if a port is open; otherwise it
+    /// waits for the next port, unless it grows too old first.
     /// </summary>
     private void OnSendProto(SendStudentPcProtoEvent ev)
     {
-        try
-        {
-            if (m_curPort != null && m_curPort.IsOpen)
-            {
-                m_curPort.Write(ev.data, 0, ev.data.Length);
-            }
-        }
-        catch
-        {
-            this.ClosePort();
+        if (m_sendQueue.Count >= MaxPendingFrames)
+        {
+            m_sendQueue.Dequeue();
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "Student PC send queue full, oldest frame dropped");
+        }
+        PendingFrame frame = new PendingFrame();
+        frame.data = ev.data;
+        frame.time = DateTime.Now;
+        frame.attempts = 0;
+        m_sendQueue.Enqueue(frame);
+        FlushSendQueue();
+    }
+
+    /// <summary>
+    /// Writes the waiting frames in order. A failed write closes the port, and the frame stays at
+    /// the head of the queue for the next port unless it has used up its attempts.
+    /// </summary>
+    private void FlushSendQueue()
+    {
+        DropStaleFrames(DateTime.Now);
+        if (m_curPort == null || !m_curPort.IsOpen)
+        {
+            return;
+        }
+        while (m_sendQueue.Count > 0)
+        {
+            PendingFrame frame = m_sendQueue.Peek();
+            frame.attempts++;
+            try
+            {
+                m_curPort.Write(frame.data, 0, frame.data.Length);
+            }
+            catch
+            {
+                if (frame.attempts >= MaxSendAttempts)
+                {
+                    m_sendQueue.Dequeue();
+                    Debuger.Log(DebugLogEnum.GAMESERVICE, "Student PC frame dropped after " + frame.attempts + " failed writes");
+                }
+                this.ClosePort();
+                return;
+            }
+            m_sendQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting frames older than MaxPendingMs. Frames are queued in time order, so only
+    /// the head needs checking.
+    /// </summary>
+    private void DropStaleFrames(DateTime now)
+    {
+        int dropped = 0;
+        while (m_sendQueue.Count > 0 && (now - m_sendQueue.Peek().time).TotalMilliseconds > MaxPendingMs)
+        {
+            m_sendQueue.Dequeue();
+            dropped++;
+        }
+        if (dropped > 0)
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "Student PC stale frames dropped: " + dropped);
         }
     }
 
